A brushing round does not end cleanly. Once the 8 second countdown runs out, failure is reported again on every frame that follows. A round that is won keeps its countdown running, so it can still be reported as a failure later. The fill loop also keeps going after a failure and can report success afterwards. Enabling the game object a second time carries over the old value, the expired clock and a shrunken gauge height.

Each round should report exactly one outcome, success or failure, whichever comes first. A win should be reported on the tick the gauge fills, rather than one tick later. Re-enabling should start a fresh round at full gauge size.

Two independent paths decide the round today, and neither knows about the other. The coroutine started in OnEnable loops `while (isgame)`. When value reaches 100 it sets `isgame = false`, draws the gauge full and waits another 0.1 seconds. Then it falls out of the loop, logs and calls `GameManager.SignalGameSuccess()`. Separately, OnGameUpdate decrements countDown inside the condition `(countDown -= Time.deltaTime) < 0` and calls `GameManager.SignalGameFailed()` whenever that holds. Nothing in that branch looks at isgame.

The countdown is the clearest fault. Once countDown drops below zero it only keeps decreasing, so the test is true on every later update. Take a steady 0.02 second frame. The first negative value comes roughly 400 updates in, and from then on failure is signalled about 50 times a second for as long as the mini game lives. The existing comment even admits that this runs on every later update.

The second fault is the overlap between the two outcomes. With continuous contact, value grows by 3 per 0.1 second tick and reaches 100 on the 34th tick, about 3.4 seconds in. Success is signalled one tick later. The countdown does not stop there, so about 4.5 seconds later the same round starts reporting failure as well. The reverse also happens. After the clock runs out, isgame is still true, so the coroutine keeps sampling. A player who keeps brushing can push value to 100, and success is then reported for a round that has already failed. Whatever the game manager does with these calls, it is being told two contradicting things.

The third fault is about running a round again. OnEnable reads `initialscale` from `gauge.transform.localScale.y` every time it runs. By the end of a round the coroutine has left the gauge at `initialscale * (value / 100f)`. Say the authored height is 2 and a round fails at value 30. The next enable then reads 0.6 as the full height, so the gauge can never grow past 0.6 again. value, countDown and isgame also keep their old contents, so a second enable after a win starts with `isgame` false. The loop exits at once and success is reported immediately without any brushing. There is also no OnDisable. Disabling only the component does not stop its coroutines, so a disable and re-enable can leave two samplers running side by side, both adding to value.

I want a single notion of "the round is still undecided" that both paths respect, and a single place where the outcome is reported. isgame already means roughly that, and the coroutine already loops on it, so I keep it rather than introducing a second flag. I give it a short comment so its meaning is explicit. Both outcomes go through one private EndRound method. It returns immediately when isgame is already false. Otherwise it clears isgame and calls either SignalGameSuccess, with the same "You win lol" log as before, or SignalGameFailed. Because the first caller clears the flag, whichever outcome comes first wins and the other becomes a no-op.

I considered fixing only the countdown by latching a "failed" boolean next to it. That would stop the repeated calls but not the success-after-failure or failure-after-success cases, so the coupling has to go through the shared flag. I also considered moving the whole fill loop into OnGameUpdate with a time accumulator. That is a bigger change in timing and structure than the problem needs, and the coroutine's 0.1 second sampling is a deliberate part of how the gauge feels. So the coroutine stays, and only its exit changes.

In OnGameUpdate the countdown becomes an `if (isgame)` block. Inside it, countDown is decreased by Time.deltaTime and `EndRound(false)` is called when it is below zero. The comparison stays `< 0`, so a clock that lands exactly on zero still waits one more update, as it does now. Once the round is decided, the clock stops moving, and the failure call happens on exactly one update. I leave the brush sweep above it untouched. It still runs whenever isColliding is true, so the angles the sweep produces do not change at all.

In the coroutine, the clamp at 100 no longer clears isgame itself. The loop first updates the horn sprite and the gauge as before. Then, if value is exactly 100, it calls `EndRound(true)` and stops with `yield break` before waiting again. value can only equal 100 through that clamp, so this check is the same condition as before, just moved after the drawing. A caller can notice one timing difference: success now arrives on the tick where the gauge is drawn full, instead of 0.1 seconds later. That also closes the small window in which the countdown could expire between "full" and "reported". If failure is decided while the coroutine is waiting, the next `while (isgame)` check is false and the loop ends quietly. The old unconditional success call after the loop is gone, so the failure path never turns into a success.

For re-running, OnEnable reads the gauge height only on the first enable, guarded by a new hasInitialScale flag. Later enables keep the authored full height. A ResetRound method puts value back to 0, countDown back to the round length and isgame back to true before the coroutine starts. To avoid repeating the 8 seconds as a bare number, the field initialiser and the reset both use a private constant roundDuration of 8f. The countdown starts at 8 exactly as today. A new OnDisable calls StopAllCoroutines, so the sampler from one enable cannot survive into the next. I do not reset horn_state_index or the gauge in ResetRound. StartCoroutine runs the first iteration synchronously, and that iteration already redraws the gauge and moves the horn back to state 0 if the previous round ended in another band.

That last point matters for the horn sprite sequence. horn_state_index starts at 0 and a sprite is assigned only when the band changes. So during a first round with unbroken contact the horn is only ever given horn_states[1] and then horn_states[2]. This round-end work does not touch that logic, so the sprites observed over a winning round with unbroken contact are still exactly the ones after the first, in order. The existing physics test relies on that. The brush angles the same test samples from toothBrush are also untouched, because the sweep code is unchanged.

Some edge cases to keep in mind. The collision flag is not reset on enable, because collision callbacks are the only source of truth for it and a stale reset could hide a contact that is still there. Success and failure cannot both go through in the same frame, because EndRound checks and clears the flag in one place on the main thread. Start still reads the brush tilt once and sets direction to 1. A second round therefore continues the sweep from wherever the brush was left, which is fine for a pendulum-like motion. The header comment and the countdown comment describe the old behaviour, so both are rewritten to say that one outcome per round is reported and that enabling again starts fresh.

Tests should pin down several things. Holding contact for more than 8 seconds yields exactly one success and no failure. Never touching yields exactly one failure, however many updates follow. Reaching value 100 after the clock has run out reports nothing further. Disabling and re-enabling restores the gauge's original y scale as the full height and starts value from 0. Success is reported on the same tick on which the gauge scale reaches the full height.

@@ -2,8 +2,9 @@
  * Runs a brushing round. While this object touches another collider, OnGameUpdate sweeps
  * toothBrush between -30 and 95 degrees. A coroutine started in OnEnable samples the contact every
  * 0.1 seconds to fill or drain a value from 0 to 100. That value picks one of three horn sprites
- * and sizes the gauge, and reaching 100 ends the loop with success. Separately, an 8 second
- * countdown signals failure.
+ * and sizes the gauge. Reaching 100 reports success at once; an 8 second countdown reports
+ * failure. Whichever comes first decides the round, and the other is then ignored, so the game
+ * manager hears exactly one outcome per round. Enabling the object again starts a fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     private int value;
     private bool isColliding;
     private int amount = 3;
+    // True while the round is undecided. It is cleared by the first outcome, success or failure.
     private bool isgame = true;
     public GameObject gauge;
     private float initialscale;
+    private bool hasInitialScale;
 
 
     // Mettre les horn selon falque luge
@@ -33,7 +36,8 @@
     private float angularSpeed;
 
     // Countdown 
-    private float countDown = 8;
+    private const float roundDuration = 8f;
+    private float countDown = roundDuration;
 
     public GameObject toothBrush;
 
@@ -50,8 +54,52 @@
 
     private void OnEnable()
     {
-        initialscale = gauge.transform.localScale.y;
+        // The full gauge height is read once. A later enable would otherwise read the scale left
+        // by the previous round and shrink the gauge a little more each time.
+        if (!hasInitialScale)
+        {
+            initialscale = gauge.transform.localScale.y;
+            hasInitialScale = true;
+        }
+        ResetRound();
         StartCoroutine(ChangeValueCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop the sampling here to
+        // keep a second enable from running two samplers at once.
+        StopAllCoroutines();
+    }
+
+    // Puts the value, the countdown and the outcome back to a fresh round. The horn and the gauge
+    // follow on the first tick of the sampling coroutine.
+    private void ResetRound()
+    {
+        value = 0;
+        countDown = roundDuration;
+        isgame = true;
+    }
+
+    // Reports the outcome of the round to the game manager. Only the first call of a round does
+    // anything, so a late countdown cannot fail a round that was already won, nor the reverse.
+    private void EndRound(bool success)
+    {
+        if (!isgame)
+        {
+            return;
+        }
+        isgame = false;
+
+        if (success)
+        {
+            Debug.Log("You win lol");
+            GameManager.SignalGameSuccess();
+        }
+        else
+        {
+            GameManager.SignalGameFailed();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -84,11 +132,15 @@
 
         // Countdown 
 
-        if ((countDown -= Time.deltaTime) < 0)
-        {
-            // countDown is decremented inside the test on each update, so once it is below zero
-            // this runs on every later update.
-            GameManager.SignalGameFailed();
+        // The clock only runs while the round is undecided. Once it has run out, EndRound marks
+        // the round as over, so failure is reported on one update only and never after a win.
+        if (isgame)
+        {
+            countDown -= Time.deltaTime;
+            if (countDown < 0)
+            {
+                EndRound(false);
+            }
         }
     }
 
@@ -116,8 +168,8 @@
 
             if (value >= 100)
             {
+                // The round is only decided after the gauge has been drawn full below.
                 value = 100;
-                isgame = false;
             }
 
             // Changer la couleur dependemment de la valeur 
@@ -154,9 +206,15 @@
             // scale is 1 and the position is -0.5.
             gauge.transform.localPosition = new Vector3(gauge.transform.localPosition.x, -(initialscale / 2f) + (initialscale / 2f) * (value / 100f), 0f);
 
+            // value only reaches 100 through the clamp above, so this reports the win on the same
+            // tick the gauge is full. If the countdown decided the round first, EndRound ignores it.
+            if (value == 100)
+            {
+                EndRound(true);
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
-        Debug.Log("You win lol");
-        GameManager.SignalGameSuccess();
     }
 }
